When a receiver is opened for update and its stored type is not among the drop-down's choices, the form silently shows a different type, and saving could overwrite the real one. The edit form should always show the type the record actually holds.

When a record is loaded, its type goes to the form by assigning dr["ReceiverType"].ToString() to ReceiverType.Value. For an HtmlSelect that assignment is only a lookup: if an option has the value it becomes selected, otherwise nothing happens and no error is raised. A single-choice drop-down with nothing chosen then falls back to its first option. The name and MID beside it are text inputs and show whatever is stored, so only the type can misrepresent the record. A user who came to correct the name would probably save the wrong type along with it.

Suppose the list offers "1" and "2" and the record holds "3". Under the present line the lookup for "3" fails and the form shows "1". With the new behaviour "3" is missing from the options, so it is appended as an option and selected, and the form shows "3". For a record holding "2", both versions select "2" and the list gains nothing.

I considered leaving the drop-down with no selection, but a single-choice list falls back to its first option anyway, so the user would still see a type the record does not have. Appending the stored value keeps the record intact and leaves the existing choices in their order, with the additional one last. Its label is the raw stored value, because the row gives me no friendlier text. The work sits in a small private method, so loading the record still reads as one assignment per field.

An empty stored type follows the same path: if the list has no empty option, a blank one is added and selected, which is truthful about the record. Matching stays exact, so a value that differs only by padding counts as missing and appears as its own option. A test should pin down a type the list offers, one it lacks, and an empty one, checking both the selected value and the number of options.

@@ -60,6 +60,20 @@
             }
         }
         /// <summary>
+        /// 选中已保存的类型，列表中没有时补充该选项
+        /// </summary>
+        /// <param name="strType"></param>
+        private void SelectReceiverType(string strType)
+        {
+            // Assigning a value the list does not hold is silently ignored, so a missing type is
+            // added as an option of its own before it is selected.
+            if (ReceiverType.Items.FindByValue(strType) == null)
+            {
+                ReceiverType.Items.Add(new ListItem(strType, strType));
+            }
+            ReceiverType.Value = strType;
+        }
+        /// <summary>
         /// 初始化编辑数据
         /// </summary>
         /// <param name="strIID"></param>
@@ -77,9 +91,9 @@
                 IID.Value = dr["IID"].ToString();
                 ReceiverMID.Value = dr["ReceiverMID"].ToString();
                 ReceiverName.Value = dr["ReceiverName"].ToString();
-                // ReceiverType is a select list, so the stored value is applied through the list's
-                // Value rather than as free text.
-                ReceiverType.Value = dr["ReceiverType"].ToString();
+                // ReceiverType is a select list, so the stored value is selected there, as an
+                // added option when the list does not offer it.
+                SelectReceiverType(dr["ReceiverType"].ToString());
                 ReceiverBank.Value = dr["ReceiverBank"].ToString();
                 ReceiverCard.Value = dr["ReceiverCard"].ToString();
             }
